RunSearch does not do what its documentation promises. It says the first search found under a name is used, with the user's own search first. In practice, when a user search of that name exists but matches nothing, RunSearch quietly runs a different model-wide search of the same name and returns its hits. That search may also ask for placeholder values a second time. The fix: when a user search of that name exists, its result is final, even if it is empty. The model search should run only when no user search of that name exists. A search missing in both places must still raise the same error as today.

RunSearch resolves a search name in two steps. First it asks FindDialog.FindElements for a user search (the second argument false). A QueryNotFoundException from that call is counted in errCount and not thrown. Any other exception is rethrown. If the user search reports a cancel, an empty set is returned at once. Otherwise the code checks userFind.Any(). Only a non-empty user result is returned. In every other case the model search runs (second argument true). A second QueryNotFoundException bumps errCount again. When errCount is greater than 1 the name exists nowhere and a QueryNotFoundException(name) is thrown. Otherwise modelFind is returned.

The flaw is in the userFind.Any() test. It treats two different situations as one: "the user has no search of this name" and "the user's search of this name ran and matched nothing." The summary says the method returns the first occurrence of a search name, user before model. An existing user search is that first occurrence, whatever its result. Yet when it matches nothing, the code goes on to a model-wide search that happens to share the name. It returns that search's elements as if they answered the caller's question. A caller such as the sub-search token in the advanced-find grammar just gets a set back. It cannot tell that a different query produced it.

There is a second, visible cost. FindElements is handed searchOptions and returns a cancel flag, which suggests it can show a dialog, for example to ask for placeholder values. With the current fallback, a user search that is found but empty can cause a second prompt for the model search right after the first. If the user cancels that second prompt, canceled comes back true, although the search they actually own finished normally.

What I want is to track whether the user query was found, not whether it produced elements. I'll use a local flag that is set right after the user FindElements call returns. Reaching that point means no QueryNotFoundException was thrown, so the query exists. After the first try/catch, the decision becomes "if the user query was found, return its result." That covers both the empty and the non-empty case. The cancel check inside the try stays where it is, before the flag is read. A cancelled user search still returns a fresh empty set, as before.

I also considered keeping errCount and checking it after the user step. That works, but it makes one counter carry two meanings: "was the user query missing" and "were both missing". The flag states the rule directly. Once the model search can only be reached when the user query is missing, the counter has nothing left to count. Any QueryNotFoundException from the model step then means the name exists in neither place. So that catch can throw QueryNotFoundException(name) directly, which is the same exception with the same argument the errCount > 1 branch throws today.

At the same time I want the catch clauses to catch QueryNotFoundException directly, instead of catching Exception, testing with is, and rethrowing everything else. The behaviour for other exceptions does not change: they still propagate unchanged. Only the intent gets clearer, and the ex variable and the else branch go away. The model step can return FindElements' result straight from inside the try. The modelFind local is then no longer needed, and the catch always throws, so no path falls off the end of the method.

Now two example cases, first under the present lines and then under the new ones. Take "Chapters", saved as a user search that matches nothing today, and also saved model-wide, where it matches three requirements. Today the user call returns an empty set, errCount stays 0, Any() is false, and the model call runs and returns the three requirements. With the change, the flag is true after the first call and the empty user set is returned. The model search is never touched, and canceled keeps the value the user search gave it, which is false.

Second case: a name with no user search and a model search that matches two elements. Today the first call throws, errCount becomes 1, userFind is still the empty set it was initialised with, Any() is false, and the model call returns the two elements. errCount is 1, so no exception. With the change, the flag stays false, the model call returns the two elements, and the result is the same. A name missing in both places throws QueryNotFoundException(name) in both versions. A name whose user search exists and is empty, with no model search, returns an empty set in both versions. Only the "found but empty, model twin exists" case changes, and that is the case the task is about.

A few edge cases need attention. A non-empty user result is returned exactly as before. If the user search throws something other than QueryNotFoundException, the flag is never set and the exception escapes before the flag matters. canceled is set to false up front and is only changed by FindElements, so after a missing user query the model step still reports its own cancel flag to the caller. The other methods in this part of the class, RunUserSearch, RunModelSearch and the list getters, are not involved. They already call one side explicitly.

Comments have to follow the logic. The comment claiming a non-empty user result wins becomes false. So does the one saying the model step is reached when the user search is "empty or missing". The note about a missing query being "counted" no longer fits either. The summary on RunSearch needs to say clearly that an existing user search takes precedence even when its result is empty. The same goes for the summary on the obsolete overload, which forwards to this method and repeats the same garbled sentence ending in "run a user search". Both should describe the precedence rule in the same words. The obsolete overload's signature and its Obsolete attribute stay untouched.

A test should pin down the changed case. Save a user search and a model search under one name, where the user query matches nothing and the model query matches something, and assert that RunSearch returns an empty set with canceled false. Companion tests should keep the old guarantees: a missing user search falls back to the model search, a name missing in both places throws QueryNotFoundException, and a non-empty user result is returned as is. Depending on how the test project drives FindDialog, the user-search side may need to be set up through the finder's query store rather than SaveSearchToModel. That still has to be checked.

@@ -40,8 +40,8 @@
       #endregion const
 
       /// <summary>
-      ///   Runs a search by the given name. Will return the first occurrence of a searchname whether user or model search, run
-      ///   a user search.
+      ///   Runs a search by the given name. A user search of that name takes precedence: when it exists, its result is
+      ///   returned even if it is empty, and the model search is only run when no user search of that name exists.
       /// </summary>                                                            
       /// <param name="name">The searchname.</param>
       /// <param name="model">The current model context</param>
@@ -52,58 +52,43 @@
       public ElementSet RunSearch(string name, out bool canceled, Model model = null, IFindOptions searchOptions = null) {
          // canceled is set up front so it has a value even if the first lookup throws.
          canceled = false;
-         int errCount = 0;
+         // Set once the user query was found and run; an empty result still counts as found.
+         bool userQueryFound = false;
          var userFind = new ElementSet();
-         var modelFind = new ElementSet();
 
          try {
             userFind = FindDialog.FindElements(name, false, false, out canceled, model, searchOptions);
+            // Reaching this line means the user query exists, whatever its result.
+            userQueryFound = true;
             // A cancel in the user search stops at once; the model search is not tried.
             if (canceled) {
                return new ElementSet();
             }
          }
-         catch (Exception ex) {
-            // A missing query is counted instead of thrown, so that the model search can still
+         catch (QueryNotFoundException) {
+            // A missing user query is not an error yet, so that the model search can still
             // run.
-            if (ex is QueryNotFoundException) {
-               errCount++;
-            }
-            else {
-               throw;
-            }
-         }
-         // A non-empty user result wins, and the model search is skipped.
-         if (userFind.Any()) {
+         }
+         // An existing user query wins even with an empty result, and the model search is skipped.
+         if (userQueryFound) {
             return userFind;
          }
 
          try {
-            // This step is reached when the user search is empty or missing; its cancel flag is
+            // This step is reached only when no user search of that name exists; its cancel flag is
             // passed back to the caller.
-            modelFind = FindDialog.FindElements(name, true, false, out canceled, model, searchOptions);
-         }
-         catch (Exception ex) {
-            if (ex is QueryNotFoundException) {
-               errCount++;
-            }
-            else {
-               throw;
-            }
-         }
-         // The error is thrown only when the query exists in neither place; an empty result from a
-         // found query returns an empty set.
-         if (errCount > 1) {
+            return FindDialog.FindElements(name, true, false, out canceled, model, searchOptions);
+         }
+         catch (QueryNotFoundException) {
+            // The error is thrown only when the query exists in neither place; an empty result from a
+            // found query returns an empty set.
             throw new QueryNotFoundException(name);
          }
-
-
-         return modelFind;
-      }
-
-      /// <summary>
-      /// Runs a search by the given name. Will return the first occurrence of a searchname whether user or model search,
-      /// run a user search.
+      }
+
+      /// <summary>
+      /// Runs a search by the given name. A user search of that name takes precedence: when it exists, its result is
+      /// returned even if it is empty, and the model search is only run when no user search of that name exists.
       /// </summary>
       /// <param name="name">The searchname.</param>
       /// <param name="model">The current model context</param>
